The two reads of a formula's ingredient rows, SelectAllByPinpFormulaID and SelectAllByDataSet, always return every row of the formula. A row can also be linked to a formula detail, but a caller who wants the ingredients of one detail has to load everything and sort it out alone. Let callers of either method optionally ask for the rows of one formula detail, or for only the rows that have no detail. Both methods must select the same rows for the same request. Calls that do not ask for this must return what they return today, and the stored procedure must stay as it is.

Both read methods take a formula id and then only connection settings: sqlcon, sqlTran and DatabaseName. They run the same procedure, usp_PinpFormulaIngSelectAllByPinpFormulaID. The reader loop in SelectAllByPinpFormulaID adds a model for every row it reads, and SelectAllByDataSet returns its result as it came. Nothing in either signature lets a caller say which part of the formula it is interested in.

That is a gap, because the header comment says each row links a formula id and an optional formula detail id. The ingredients of a formula therefore fall into groups, one per detail, plus a possible group without any detail. A caller who needs one group must filter the list or the DataSet itself, and must also know how a missing detail looks in each of the two forms. In the model it is probably an empty Guid, while in the DataSet it is DBNull. I want that knowledge in one place, next to the code that reads the rows.

The simplest shape that fits is one more optional parameter at the end of both signatures. The methods already use optional parameters for the connection, so this follows their style. The forms call these methods with either the formula id alone or with the id followed by null, null and an empty string. Both kinds of call still bind once a fifth optional parameter follows the existing four. The calling projects have to be rebuilt against the new signatures, but their source does not change.

The parameter has to express three requests: all rows, the rows of one detail, and the rows without a detail. A plain Guid that defaults to the empty value cannot separate the first request from the third. I therefore make it a nullable Guid. Null is the default and means no filtering, a real id means that detail, and Guid.Empty means the rows without a detail. The last choice matches how Insert already works, since it sends an id equal to default(Guid) as SQL NULL.

The price of that choice is that a caller who passes an unset id by accident gets the rows without a detail and not the whole formula. I think that is the right reading. If an empty id silently meant everything, the rows of unrelated details would appear on behalf of a detail that was never chosen. The comments on both methods spell out the three cases, so the difference between null and Guid.Empty is visible at the call site.

I considered passing the detail id to the procedure as a second parameter. The procedure lives in the database, and sending it a parameter it does not declare makes the call fail. A separate procedure would have to be deployed to every database before this code could run. Filtering the returned rows avoids both problems. It does still transfer the whole formula, but the ingredient list of a single formula is probably short enough for that not to matter.

Another option is a separate pair of methods for the filtered reads. They would repeat the command setup, the reader handling and the closing of the connection only to differ in one condition. An optional argument keeps one code path per result type, and the existing methods stay the single place where the rows are read.

The comparison itself goes into one private helper, IsRowOfFormulaDetail, which both methods use. It returns true at once when no filter is given. Otherwise it starts from default(Guid), replaces that with the column's value when the column is not DBNull, and compares the outcome with the requested id. It parses the text of the value into a Guid, which works whether the column arrives as a uniqueidentifier or as a string. Sharing this helper is what keeps the list and the DataSet from drifting apart.

Take a formula with three rows: the first linked to detail A, the second to detail B, and the third with DBNull in GPinpFormulaDetailID. Today both methods return all three rows, whatever the caller is after. With the new parameter set to A, the helper compares A, B and the empty Guid with A, so only the first row remains. With Guid.Empty, only the third row remains. With null, or with the argument left out, the helper accepts all three rows and the list has the same three models in the same order.

In the list method, I check the row before converting it, so that models are built only for the rows the caller gets. The check runs inside the existing try, so if it throws, the same finally block still runs. When the filter matches nothing, the result is an empty list, just as it is for a formula without rows. The comment on the method has to say so, because it currently names only the case where the procedure yields no rows.

The DataSet method needs a little more care, because the rows are already loaded. I walk the table from the last index to the first and call RemoveAt on each row that does not match. Going backwards means that a removal never shifts a row that is still to be checked. For detail A in the example, index 2 goes, then index 1 goes, and index 0 stays. I use RemoveAt and not Delete, because a row marked as deleted can remain in the collection and would raise an exception when a caller reads its columns.

Only the first table is filtered. The reader loop also handles only the first result set, so the two methods keep working on the same rows. The filter runs after CloseConnection, since a DataSet is held in memory and does not need the connection, and an error while filtering then cannot leave the connection open. Without a detail argument, that step is skipped entirely and the DataSet is returned untouched. With one, all columns stay, and only rows disappear.

The comments need to follow. The header calls the result the raw DataSet, which is no longer always true, and the comment on SelectAllByDataSet speaks of its raw result as well. I reword both so that they say when rows are left out and that this happens after the procedure has run. I leave deletion alone: it works on a whole formula id, and narrowing it would need a different procedure, which nobody needs for reading.

A test should pin the three requests on both methods with a formula that has rows in two details and one row without a detail. It should compare the ids from the list with the ids from the DataSet for each request, and check that an unknown detail id gives an empty list and a first table with no rows but all of its columns. It should also place two non-matching rows next to each other, since that is where a forward removal loop would go wrong. Finally, the short call with only the formula id should still return every row.

@@ -3,8 +3,10 @@
  * an optional formula detail id with GInvID, GKalaID and GSecUnitId references and three amounts:
  * IngAmount, UnitPrice and SecUnitQuantity. Insert sends one row and reads the new id back as a
  * scalar. SelectAllByPinpFormulaID maps the procedure's rows into models through
- * ConvertDataRowToObject, while SelectAllByDataSet runs the same procedure and returns the raw
- * DataSet. DeleteByPinpFormulaID passes a formula id to its own procedure. Every method gets its
+ * ConvertDataRowToObject, while SelectAllByDataSet runs the same procedure and returns a DataSet.
+ * Both return every row of the formula unless the caller names a formula detail or asks for the
+ * rows without one. The other rows are then left out here, after the procedure has run.
+ * DeleteByPinpFormulaID passes a formula id to its own procedure. Every method gets its
  * command from DorsanexConnectionManager.ConfigureCommand and passes the connection and
  * transaction to CloseConnection when done.
  */
@@ -55,6 +57,38 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs to the requested formula detail. detailValue is the row's
+        /// GPinpFormulaDetailID column as the reader or the DataRow returns it. A null
+        /// GPinpFormulaDetailID means that no detail is requested, so every row belongs. A DBNull
+        /// column is compared as default(Guid), the value that Insert sends as SQL NULL, so
+        /// Guid.Empty requests the rows without a formula detail.
+        /// </summary>
+        private static bool IsRowOfFormulaDetail(object detailValue, System.Guid? GPinpFormulaDetailID) {
+            if (!GPinpFormulaDetailID.HasValue)
+                return true;
+
+            Guid rowDetailID = default(System.Guid);
+            if (detailValue != System.DBNull.Value)
+                rowDetailID = new Guid(detailValue.ToString());
+
+            return rowDetailID == GPinpFormulaDetailID.Value;
+        }
+
+        /// <summary>
+        /// Removes the rows that do not belong to the requested formula detail from the table. The
+        /// columns and the order of the remaining rows do not change.
+        /// </summary>
+        private static void RemoveRowsOfOtherDetails(DataTable table, System.Guid? GPinpFormulaDetailID) {
+            // The loop runs backwards so that a removal does not shift the rows still to be checked.
+            // RemoveAt takes the row out of the table, while Delete could leave it there marked as
+            // deleted, and reading its columns would then throw.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                if (!IsRowOfFormulaDetail(table.Rows[i]["GPinpFormulaDetailID"], GPinpFormulaDetailID))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Returns the id that the procedure yields as its scalar result. The new id is not written
         /// into the passed model.
         /// </summary>
@@ -107,11 +141,15 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the procedure yields no rows for the formula id.
+        /// Returns an empty list when the procedure yields no rows for the formula id, or when none
+        /// of them belongs to the requested formula detail. GPinpFormulaDetailID selects the rows:
+        /// null returns every row of the formula, a detail id returns only the rows linked to that
+        /// detail, and Guid.Empty returns only the rows without a formula detail.
         /// </summary>
         public static List<DORSANEX.IndustrialAccModel.PinpFormulaIngModel> SelectAllByPinpFormulaID(System.Guid GPinpFormulaID,
           System.Data.SqlClient.SqlConnection sqlcon = null,
-          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
+          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "",
+          System.Guid? GPinpFormulaDetailID = null) {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCom.CommandText = "usp_PinpFormulaIngSelectAllByPinpFormulaID";
             sqlCom.CommandType = CommandType.StoredProcedure;
@@ -123,8 +161,11 @@
             List<DORSANEX.IndustrialAccModel.PinpFormulaIngModel> list = new List<DORSANEX.IndustrialAccModel.PinpFormulaIngModel>();
             try {
                 iDataReader = sqlCom.ExecuteReader();
-                while (iDataReader.Read())
-                    list.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read()) {
+                    // Rows of other details are skipped before a model is built for them.
+                    if (IsRowOfFormulaDetail(iDataReader["GPinpFormulaDetailID"], GPinpFormulaDetailID))
+                        list.Add(ConvertDataRowToObject(iDataReader));
+                }
             } finally {
                 // The reader is still null if ExecuteReader itself threw. Otherwise it is closed
                 // before CloseConnection, so no open reader remains on the connection when it is
@@ -154,13 +195,16 @@
         }
 
         /// <summary>
-        /// Runs the same procedure as SelectAllByPinpFormulaID but returns its raw result through
-        /// ExecuteDataset. This keeps every column the procedure yields, not only the fields the
-        /// model maps.
+        /// Runs the same procedure as SelectAllByPinpFormulaID but returns its result as a DataSet
+        /// through ExecuteDataset. This keeps every column the procedure yields, not only the
+        /// fields the model maps. GPinpFormulaDetailID selects the rows as it does in
+        /// SelectAllByPinpFormulaID: null leaves the result untouched, a detail id keeps only the
+        /// rows linked to that detail, and Guid.Empty keeps only the rows without a formula detail.
         /// </summary>
         public static System.Data.DataSet SelectAllByDataSet(System.Guid GPinpFormulaID,
           System.Data.SqlClient.SqlConnection sqlcon = null,
-          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "") {
+          System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "",
+          System.Guid? GPinpFormulaDetailID = null) {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCom.CommandText = "usp_PinpFormulaIngSelectAllByPinpFormulaID";
             sqlCom.CommandType = CommandType.StoredProcedure;
@@ -170,6 +214,11 @@
 
             DorsanexConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
 
+            // The DataSet is in memory, so the connection is not needed for the filter. Only the
+            // first table is filtered, the same result set that SelectAllByPinpFormulaID reads.
+            if (GPinpFormulaDetailID.HasValue)
+                RemoveRowsOfOtherDetails(result.Tables[0], GPinpFormulaDetailID);
+
             return result;
         }
     }
